On the instance data collection settings page, a user who has changed the rules in the editor can only apply them or leave the page unapplied. There is no way to go back to the rules that were loaded, and supplying the same collection again does nothing. Let the user discard unapplied rule edits and return the editor to the supplied rules. The page should also tell whether there are such edits, so that the action is offered only when it has something to undo. Loading and applying rules must keep working as they do today.

The page keeps the supplied collection in `collectionRules` and hands it to `RulesViewModel`, which does the editing. Any property change in the editor ends in `SettingsFieldChanged()`, and `ApplyChanges` copies the editor's rules into the supplied object through `Assign`. Between those two points the supplied object still holds the old rules, so everything needed to undo the edits is already at hand. The page just offers no way to use it.

The obvious workaround fails as well. The `DataCollectionRules` setter does its work only when `collectionRules != value`, so assigning the collection the page already holds is skipped and the edits stay in the editor. That check is sensible for ordinary callers and I want to keep it. Reloading should be a separate, deliberate action, not a side effect of assigning the same object twice.

I add `RevertRules`, which remembers the collection, sets `DataCollectionRules` to null and then sets it back. Both assignments are real changes, so both pass the check and run the existing loading path with its balanced `BeginUIUpdate` and `EndUIUpdate`. The alternative is to assign `RulesViewModel.CollectionRules` again directly, but if the editor's own setter ignores an unchanged value, which it may well do, that would do nothing. Going through null avoids depending on that, and null is a value the property already accepts. The cost is that `UpdateState` runs twice, which is acceptable for a rare user action.

The action should be available only when there is something to discard, so the page needs to know whether the editor has moved away from the supplied rules. I add `HasRuleEdits` and set it in the editor's change handler. The handler also runs if the editor raises changes while a collection is being loaded, and those are not user edits. A private `isLoadingRules` flag, set around the load and cleared in the `finally`, keeps them out. Without it the property would switch on and off again during a load, and a failed load could leave it on for no reason. `SettingsFieldChanged()` is still called for every property change, as now.

The view model is created through `ViewModelSource.Create`, and the settings presenter builds the page through the static `Create` method, so the DevExpress POCO conventions apply. A public void method becomes a command, a matching `CanRevertRules` decides when it is enabled, and a virtual auto-property with a protected setter becomes bindable. `OnHasRuleEditsChanged` is called by the same convention, and there I raise the command's can-execute change so that a bound button follows the state at once. The view still has to bind a button to the command; that is outside this class.

Take a supplied collection with rules A and B, where the user removes B. Today the page reports a settings change, and assigning the same collection again leaves only A in the editor. With the new code `HasRuleEdits` becomes true, `CanRevertRules` returns true, and `RevertRules` loads the collection again, so the editor shows A and B and `HasRuleEdits` is false. If the user applies instead, `Assign` writes A into the supplied object and `HasRuleEdits` is cleared afterwards. From then on the applied rules are what a later revert returns to.

With no collection supplied there is nothing to return to, and `ApplyChanges` writes nothing either. The handler therefore leaves `HasRuleEdits` false in that case and the command stays disabled. `RevertRules` also checks `CanRevertRules` itself, so a direct call without edits leaves the editor alone. Supplying a different collection clears the state, because the editor then holds freshly loaded rules.

Two limits are worth stating. The editor reports changes without saying whether a rule really differs, so something like a selection change may count as an edit; the page already treats it as a settings change, and reverting then merely reloads the same rules. Reverting also does not withdraw a settings change that was already reported, since other fields on the page may have caused it too.

A test should pin down that loading leaves `HasRuleEdits` false, that an editor change with a collection supplied turns it on, and that both applying and reverting turn it off. It should also check that reverting restores the supplied rules in the editor, that `DataCollectionRules` still returns the same object afterwards, and that an edit made with no collection supplied does not enable the command.

@@ -2,7 +2,8 @@
  * Hosts the instance data collection settings page and wraps a CollectionRulesViewModel that does
  * the editing. A rule collection supplied through DataCollectionRules is loaded into that editor.
  * Each property change in the editor is reported as a settings change, and ApplyChanges writes the
- * editor's rebuilt rules back into the supplied collection.
+ * editor's rebuilt rules back into the supplied collection. Until then, RevertRules can load the
+ * supplied collection into the editor again and so discard the edits made there.
  */
 using System.ComponentModel;
 using DevExpress.Mvvm.POCO;
@@ -13,6 +14,8 @@
     public class InstanceDataCollectionViewModel : SessionSettingsViewModel, IInstanceDataCollectionEditor
     {
         private DataCollectionRuleCollection? collectionRules;
+
+        private bool isLoadingRules;
 
 		public CollectionRulesViewModel RulesViewModel { get; } = new CollectionRulesViewModel();
 
@@ -25,6 +28,13 @@
 
         private void RulesViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // Changes raised while a collection is being loaded are not edits, and without a
+            // supplied collection there is nothing to revert to.
+            if (!isLoadingRules && collectionRules != null)
+            {
+                HasRuleEdits = true;
+            }
+
             SettingsFieldChanged();
         }
 
@@ -38,7 +48,38 @@
                 // holders of it see the applied rules. With no collection supplied, nothing is
                 // written.
                 collectionRules.Assign(RulesViewModel.CollectionRules);
+
+                // The applied rules are now the ones that a later revert returns to.
+                HasRuleEdits = false;
             }
+        }
+
+        // True while the editor has changes that have not been applied to the supplied collection.
+        // Virtual, so that ViewModelSource makes it bindable and calls OnHasRuleEditsChanged.
+        public virtual bool HasRuleEdits { get; protected set; }
+
+        protected void OnHasRuleEditsChanged()
+        {
+            this.RaiseCanExecuteChanged(x => x.RevertRules());
+        }
+
+        public bool CanRevertRules()
+        {
+            return HasRuleEdits;
+        }
+
+        public void RevertRules()
+        {
+            if (!CanRevertRules())
+            {
+                return;
+            }
+
+            // Assigning the current collection again is ignored, so it is cleared first to force
+            // the editor to reload it.
+            var suppliedRules = collectionRules;
+            DataCollectionRules = null;
+            DataCollectionRules = suppliedRules;
         }
 
         public static InstanceDataCollectionViewModel Create()
@@ -59,15 +100,18 @@
                     // Loading sits between BeginUIUpdate and EndUIUpdate, with the end call in
                     // finally, so the pair stays balanced even if loading throws.
                     BeginUIUpdate();
+                    isLoadingRules = true;
                     try
                     {
                         collectionRules = value;
                         RulesViewModel.CollectionRules = collectionRules;
+                        HasRuleEdits = false;
 
                         UpdateState();
                     }
                     finally
                     {
+                        isLoadingRules = false;
                         EndUIUpdate();
                     }
                 }
